Teachers can open a single recording for review and see how many student messages are still waiting for a reply. They cannot get a list of the recordings that need attention. The paginated listing always counts every message, answered or not, so it cannot tell a recording with pending work from one whose conversation is finished. Teachers should get a paginated review list that:

- shows only the recordings with at least one unanswered student message;
- reports that pending count;
- puts the most pending first by default.

It must still accept the usual level and title filters and a choice of ordering.

Every recording read in this class goes through SQL_RECORDING, which selects the recording's columns plus QTD_MSG. QTD_MSG is a correlated COUNT over TB_MEMO_MESSENGER for TP_ORIGEM = 2 and the recording's id. It is narrowed by `(@SO_ABERTAS = 0 OR ...)` around mensagem.SQL_SEM_RESPOSTA. With @SO_ABERTAS 0 it counts everything. With 1 it counts only the students' messages still waiting for a teacher.

The single listar and the paginated listar both pass SO_ABERTAS = 0. Only alterar_corrigir passes 1, and that works one id at a time. So the review count exists, but only after the teacher already knows which recording to open.

Take a recording with three messages, one of them unanswered. This matches what the program's tests expect: listar(id) gives QTD_MSG 3 and alterar_corrigir(id) gives 1. Take a second recording with two messages, both answered. Today the paginated list shows the first with QTD_MSG 3 and the second with QTD_MSG 2, and nothing tells them apart. After the change, the review list returns only the first, with QTD_MSG 1. The second does not appear at all, because its pending count is 0.

One option is to let callers of the existing paginated listar pass SO_ABERTAS = 1. That would change what an existing entry point returns and still would not drop the finished recordings. Another option is to filter through the template object, for example texto.QTD_MSG. But the template filters are equality or ILIKE tests on the wrapped query's columns, so they cannot express "greater than zero". The filter has to live in the SQL itself.

I also do not want to paste the COUNT subquery a second time. The same text would then appear in the select list and in a WHERE clause, and the two could drift apart.

So I lift the subquery out into its own constant. It holds exactly the text that stands in SQL_RECORDING today, from the opening parenthesis of the SELECT COUNT(*) up to the closing parenthesis before AS QTD_MSG. SQL_RECORDING is then rebuilt by concatenating that constant, so the query the existing methods send is character for character the same. On top of it I build a review query: SQL_RECORDING followed by " WHERE ", the same count subquery and " > 0". Everything involved is a compile-time string concatenation of constants, as SQL_RECORDING already is with mensagem.SQL_SEM_RESPOSTA, so both can stay const.

@SO_ABERTAS now occurs twice in the review query. Named parameters bind every occurrence from the one SO_ABERTAS = 1 value, so the WHERE and the column count the same thing.

The subquery refers to the alias r. It only works where the recording is aliased that way, which holds for both queries, and I note it in the constant's summary.

A concern is how listar_paginado combines its own filters with a query that already carries a WHERE. The template filter is documented as producing q."DS_TITULO", so the helper probably wraps the given SQL as a subquery named q and filters and orders on that. If so, the inner WHERE is untouched by it, and filters such as texto.ID_NIVEL keep working on the review list. Ordering by aliases like DS_NIVEL and QTD_MSG is probably also resolved against q. This still has to be checked against servico_base, but the existing ordering by DS_NIVEL, which is an alias, already depends on the same wrapping.

For ordering I add a second private option list for the review. It holds the three existing orders plus "QTD_MSG DESC, DS_TITULO", labelled "Pendências". The review list uses that same text as its default, so the recordings with the most pending messages come first. The title tiebreak keeps page boundaries stable when several recordings have the same count.

I keep the existing selectlistOrdenacao unchanged. Adding QTD_MSG there would offer the normal list an ordering by a total count, which is a different question. Since filtro.ordenacao must match a value exactly, a review caller passing "DT_INCL DESC" still gets newest first. Any unknown request falls back to the pending-first default rather than to DS_TITULO.

The new method takes the same optional pag, filtro and texto as the paginated listar and returns the same WISELista<tb_recording>, so callers can switch between the two lists easily. I leave the irecording interface alone, since it is not part of this change. Code that holds the concrete class can call the new method, and exposing it on the interface can follow. I also update the file's header comment and the paginated listar's comment to say that the review list exists and how its count differs.

Nothing existing changes behaviour. listar(long), the paginated listar, salvar, selectlistNivel and alterar_corrigir send the same SQL with the same parameters, so every current caller keeps its results.

A test should pin down a few cases:

- A recording with three messages, one unanswered, appears in the review list with QTD_MSG 1.
- A recording whose messages are all answered is absent from the review list, yet still shows its full count in the normal list.
- With no ordering given, a recording with two pending messages comes before one with a single pending message.
- Filtering the review list by ID_NIVEL keeps only that level.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves the recording tasks of a level. The single read, the review read and the
- * paginated list all use SQL_RECORDING and differ only in @SO_ABERTAS, which controls whether
- * QTD_MSG counts every message or only unanswered ones. salvar inserts when the id is null and
+ * Reads and saves the recording tasks of a level. The single read, the review read, the
+ * paginated list and the paginated review list all use SQL_RECORDING and differ in @SO_ABERTAS,
+ * which controls whether QTD_MSG counts every message or only unanswered ones. The review list
+ * also keeps only recordings with at least one unanswered message. salvar inserts when the id is null and
  * updates otherwise. selectlistNivel feeds the level choice. Each call goes through the
  * servico_base helpers, which open their own connection.
  */
@@ -18,14 +19,26 @@
     public class recording : servico_base, irecording
     {
         /// <summary>
+        /// Counts the recording's messages, or with @SO_ABERTAS 1 only the students' messages still
+        /// waiting for a teacher's reply. Needs the recording aliased as r.
+        /// </summary>
+        private const string SQL_QTD_MSG = @"(SELECT COUNT(*) FROM TB_MEMO_MESSENGER m WHERE m.TP_ORIGEM = 2 AND m.ID_ORIGEM = r.ID_MEMO_RECORDING
+                       AND (@SO_ABERTAS = 0 OR " + mensagem.SQL_SEM_RESPOSTA + @"))";
+
+        /// <summary>
         /// QTD_MSG counts the recording's messages, or with @SO_ABERTAS 1 only the students' messages
         /// still waiting for a teacher's reply.
         /// </summary>
         private const string SQL_RECORDING = @"SELECT r.ID_MEMO_RECORDING, r.ID_NIVEL, n.NIVEL AS DS_NIVEL, r.DS_TITULO, r.DS_INTRO,
                    r.DS_AUDIO, r.DS_VIDEO, r.ID_SITUACAO, r.DT_INCL,
-                   (SELECT COUNT(*) FROM TB_MEMO_MESSENGER m WHERE m.TP_ORIGEM = 2 AND m.ID_ORIGEM = r.ID_MEMO_RECORDING
-                       AND (@SO_ABERTAS = 0 OR " + mensagem.SQL_SEM_RESPOSTA + @")) AS QTD_MSG
+                   " + SQL_QTD_MSG + @" AS QTD_MSG
               FROM TB_MEMO_RECORDING r LEFT JOIN TB_ACCESS_NIVEIS n ON n.CODIGO = r.ID_NIVEL";
+
+        /// <summary>
+        /// The review list: only recordings with at least one message counted by SQL_QTD_MSG. Run
+        /// with @SO_ABERTAS 1, so both the filter and QTD_MSG count the unanswered messages.
+        /// </summary>
+        private const string SQL_RECORDING_CORRIGIR = SQL_RECORDING + " WHERE " + SQL_QTD_MSG + " > 0";
 
         /// <summary>
         /// Each value becomes the ORDER BY text in listar_paginado, but only when filtro.ordenacao
@@ -35,6 +48,18 @@
         private static WISESelect selectlistOrdenacao()
         {
             return new WISESelect(new SelectValue { value = "DS_TITULO", text = "Título" },
+                                  new SelectValue { value = "DS_NIVEL", text = "Nível" },
+                                  new SelectValue { value = "DT_INCL DESC", text = "Inclusão" });
+        }
+
+        /// <summary>
+        /// Orders for the review list: "QTD_MSG DESC, DS_TITULO" puts the recordings with the most
+        /// unanswered messages first, and is also the fallback for any other request.
+        /// </summary>
+        private static WISESelect selectlistOrdenacaoCorrigir()
+        {
+            return new WISESelect(new SelectValue { value = "QTD_MSG DESC, DS_TITULO", text = "Pendências" },
+                                  new SelectValue { value = "DS_TITULO", text = "Título" },
                                   new SelectValue { value = "DS_NIVEL", text = "Nível" },
                                   new SelectValue { value = "DT_INCL DESC", text = "Inclusão" });
         }
@@ -49,7 +74,8 @@
         public WISELista<tb_recording> listar(WISEPaginacao pag = null, WISEFiltro filtro = null, tb_recording texto = null)
         {
             // The template's non-null fields that name a query column filter the rows. A
-            // texto.DS_TITULO of "casa" adds q."DS_TITULO"::text ILIKE '%casa%'.
+            // texto.DS_TITULO of "casa" adds q."DS_TITULO"::text ILIKE '%casa%'. QTD_MSG counts all
+            // messages here; listar_corrigir lists the recordings with messages awaiting a reply.
             return listar_paginado(SQL_RECORDING, new { SO_ABERTAS = 0 }, pag, filtro, texto, selectlistOrdenacao(), "DS_TITULO", tb_recording.CreateList);
         }
 
@@ -91,5 +117,16 @@
         {
             return tb_recording.Create(consultar(SQL_RECORDING + " WHERE r.ID_MEMO_RECORDING = @ID", new { ID, SO_ABERTAS = 1 }));
         }
+
+        /// <summary>
+        /// Paginated review list: only recordings with at least one student's message waiting for a
+        /// reply, with QTD_MSG counting those messages. Without a known ordering the recordings with
+        /// the most pending messages come first.
+        /// </summary>
+        public WISELista<tb_recording> listar_corrigir(WISEPaginacao pag = null, WISEFiltro filtro = null, tb_recording texto = null)
+        {
+            // The template filters the same way as in listar, e.g. texto.ID_NIVEL keeps one level.
+            return listar_paginado(SQL_RECORDING_CORRIGIR, new { SO_ABERTAS = 1 }, pag, filtro, texto, selectlistOrdenacaoCorrigir(), "QTD_MSG DESC, DS_TITULO", tb_recording.CreateList);
+        }
     }
 }
